A block can only hold one move at a time. A pattern that wants a block to rise, rest a moment, then sink has to keep a coroutine alive just to time the second move, and a new move simply overwrites the current one. Nothing tells a pattern when a block has come to rest. Blocks should accept a chain of moves, each with an optional pause before it, and announce when they finish. Also, a gem returned to GemControl at the end of a sinking move stays linked to the block. A later move then drags the returned gem along, and stopping the block again returns that gem a second time.

Today a block's motion is a single slide. StartMove stores from, to, speed and the smoothing flag, zeroes progress and sets isMoving. Update then advances progress by speed times deltaTime over the distance until it reaches 1. It calls StopMove, takes a gem if withGem is still set, and returns a lone block to the pool once it sits at DownPosition. Every further motion has to come from outside as another StartMove call. That call overwrites from and to at once, whatever the block is doing.

The patterns that drive the blocks (MoveIn, MoveUp and the rest) run as coroutines, and MoveIn's Move is an IEnumerator. Any sequence such as "rise to row 2, wait half a second, sink" therefore has to be timed on the pattern side. The pattern guesses how long the first slide takes from the distance and the speed of 7 it passes. For a block at (3, 0, 4) sent to (3, 2, 4) at speed 7, the slide lasts 2 / 7, about 0.29 seconds. A second StartMove issued any earlier cuts it short. The block itself knows exactly when it arrives, so the block is the right place to hold the sequence and to say when it is done.

I want a public way to queue a move behind the current one, with an optional pause before it. I also want a way to ask whether the block still has anything to do, and an event raised when it comes to rest with nothing left. QueueMove takes the target, the speed, the smoothing flag and a delay in seconds. IsBusy is true while the block moves, waits out a pause or still has moves queued. Arrived passes the block to its handlers. Callers must use these by name, so the names matter. I keep them close to the existing StartMove and StopMove vocabulary.

The pending moves live in a Queue of a small private struct holding to, speed, isSmoothing and delay, plus one float waitTime. I considered a list of waypoints passed to a new StartMove overload. A queue fits better because patterns can append moves as they decide them, and it needs no new path type. Starting a move is now shared. A private BeginMove sets from, to, speed, smoothing, progress and isMoving, and clears withGem and gemLocation. StartMove clears the queue and waitTime, calls BeginMove and then sets withGem and gemLocation from its own arguments. The existing isReachTop gem pickup therefore behaves as before. Queued moves never pick up a new gem. A gem the block already carries still rides along, because Update keeps placing it at the block's position plus gemOffset whatever move is running.

StartMove keeps its meaning for every existing caller. A direct move replaces the current one. Since it is the pattern taking over, it also drops anything still queued, so a redirected block does not wander off to stale targets afterwards. I say so in its doc comment. StopMove likewise clears the queue before halting. BoxSetGet calls StopMove to seize a block before sending it down, and a leftover follow-up move would fight that.

The end of a move can no longer go through StopMove, because StopMove now empties the queue. I split out a private Halt that sets isMoving false and hands back a gem flagged by MoveGem. StopMove is clearing plus Halt, and Update calls Halt on arrival. Update's handling after Halt barely changes. It takes the gem if withGem is still set, then returns early while moves remain queued. Only when the chain is finished does it raise Arrived and run the pool check.

Waiting happens at the top of Update. When the block is not moving and the queue is empty, Update returns as before. When the queue is not empty, waitTime grows by deltaTime until it reaches the delay of the move at the head of the queue. Then that move is dequeued, waitTime goes back to 0, and BeginMove starts it. Control falls through so the first step of the slide happens in the same frame. If QueueMove is called on a block that is not busy and the delay is zero or less, the move starts at once instead of a frame later. A pattern that only ever uses QueueMove then behaves like one using StartMove, minus the gem options.

Take the block at (3, 0, 4) from above, with StartMove to (3, 2, 4) at speed 7 and then QueueMove to (3, -5, 4) at speed 7 with a delay of 0.5. Under the present lines the second call would have to be StartMove, which restarts from wherever the block is at that instant. Under the new lines the block reaches row 2 after about 0.29 seconds and takes its gem if it was asked to. It returns early because a move is queued. It then rests half a second, and sinks 7 units in one second. Only then does it raise Arrived. If it is a lone pool block, it goes back to the pool after that, because its position now equals DownPosition and IsBusy is false.

There is one subtle ordering point. Arrived handlers may well start a new move on the block that just arrived. If they do and the block is a sunk pool block, the old pool check would still see the block at DownPosition and hand it back to BoxSetGet while it is moving again. So the pool check now also requires that IsBusy be false after the handlers have run. Arrived is deliberately not raised by StopMove, since a stopped block has not arrived anywhere. It is also not raised between queued steps, only at the end of the chain.

The gem problem shows up more sharply with chains. It also already exists with two StartMove calls in a row. When MoveGem flagged a gem and the block stops, the current StopMove passes gem to GemControl.SetGem but keeps both gem and isGemBack. If the block is started again, Update keeps setting that returned gem's position to the block's plus gemOffset, so a pooled gem gets dragged around. Any later StopMove finds isGemBack still true and hands the same gem back again. Halt now copies the reference, clears gem and isGemBack, and only then calls SetGem. Clearing first also makes the call harmless if GemControl probably calls back through GemUnit.ReSetCubeUnit into ResetGem. That would find gem already null and do nothing.

This changes one thing a caller could notice. BoxSetGet calls StopMove and then ResetGem. When the gem was already flagged, ResetGem used to call ReSetCubeUnit on the just-returned gem. Now it finds no gem. GemControl.SetGem is probably where a returned gem is reset anyway, but that still has to be checked. In a chain, a gem flagged by MoveGem goes back when the move it sank with ends. So I reword the MoveGem comment to say it goes back when that move ends or the block is stopped.

A few edges remain. A zero or negative speed on a queued move never finishes, exactly as with StartMove today, and I leave that alone. A negative delay behaves like zero. Pool blocks are reused, so a pattern that subscribes to Arrived should unsubscribe when done. Otherwise stale handlers fire for the next user of the block. That belongs in the patterns, not here. A queued step that follows another with no delay starts one frame after the arrival, because arrival returns before the next dequeue. That is a frame of rest, not a visible stop.

Tests should pin down several things. StartMove followed by QueueMove with a delay reaches both targets in order, and the second slide starts only after the pause. Arrived fires once, after the last step, and never on StopMove. StartMove or StopMove in the middle of a chain drops the rest. A gem flagged by MoveGem is handed to GemControl exactly once even when StopMove is called twice. A sunk pool block whose Arrived handler starts a new move is not returned to the pool.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One block of the ring or of the BoxSetGet pool. It slides to the place a pattern gives it at a
 /// set speed per second and can carry one gem, which goes along with it while it moves.
+/// Further moves can be queued behind the current one, each after its own pause, and Arrived is
+/// raised when the block comes to rest with nothing left to do.
 /// </summary>
 public class CubeUnit : MonoBehaviour
 {
@@ -20,6 +23,30 @@
     private GemUnit gem;
     private Vector3 gemOffset;
     private bool isGemBack;
+    private float waitTime;
+    private readonly Queue<PendingMove> pendingMoves = new Queue<PendingMove>();
+
+    private struct PendingMove
+    {
+        public Vector3 to;
+        public float speed;
+        public bool isSmoothing;
+        public float delay;
+    }
+
+    /// <summary>
+    /// Raised when the block reaches the end of its last move, after it has taken its gem and
+    /// before a sunk pool block goes back to the pool. Not raised for StopMove.
+    /// </summary>
+    public event System.Action<CubeUnit> Arrived;
+
+    /// <summary>
+    /// True while the block moves, waits out a pause or still has moves queued.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return isMoving || pendingMoves.Count > 0; }
+    }
 
     public Vector3 Position
     {
@@ -59,32 +86,78 @@
     /// With withGem the block takes a gem from GemControl when it arrives, or at once with
     /// isReachTop so the gem rides up with it. The gem sits at the row of gemLocation, or one row
     /// above the block without it. isSmoothing eases the move in and out over the same time.
+    /// A new move replaces the current one and drops any moves still queued behind it.
     /// </summary>
     public void StartMove(Vector3 to, float speed, bool isReachTop, bool withGem, IntPair gemLocation, bool isSmoothing)
+    {
+        pendingMoves.Clear();
+        waitTime = 0;
+        BeginMove(to, speed, isSmoothing);
+        this.withGem = withGem;
+        this.gemLocation = gemLocation;
+        if (isReachTop && withGem)
+        {
+            TakeGem();
+        }
+    }
+
+    /// <summary>
+    /// Queues a move to start once the current move and every move queued before it are done,
+    /// after delay seconds of rest. An idle block with no delay starts at once. A gem the block
+    /// carries goes along; queued moves take no new gem.
+    /// </summary>
+    public void QueueMove(Vector3 to, float speed, bool isSmoothing = false, float delay = 0)
+    {
+        if (!IsBusy && delay <= 0)
+        {
+            waitTime = 0;
+            BeginMove(to, speed, isSmoothing);
+            return;
+        }
+        PendingMove move = new PendingMove();
+        move.to = to;
+        move.speed = speed;
+        move.isSmoothing = isSmoothing;
+        move.delay = delay;
+        pendingMoves.Enqueue(move);
+    }
+
+    /// <summary>
+    /// Stops the block where it is and drops the moves still queued. A gem still sinking with
+    /// the block goes back to GemControl.
+    /// </summary>
+    public void StopMove()
+    {
+        pendingMoves.Clear();
+        waitTime = 0;
+        Halt();
+    }
+
+    void BeginMove(Vector3 to, float speed, bool isSmoothing)
     {
         from = transform.position;
         this.to = to;
         this.speed = speed;
-        this.withGem = withGem;
-        this.gemLocation = gemLocation;
         this.isSmoothing = isSmoothing;
+        withGem = false;
+        gemLocation = null;
         progress = 0;
         isMoving = true;
-        if (isReachTop && withGem)
-        {
-            TakeGem();
-        }
-    }
-
-    /// <summary>
-    /// A gem still sinking with the block goes back to GemControl.
-    /// </summary>
-    public void StopMove()
+    }
+
+    /// <summary>
+    /// Ends the current move. A gem flagged by MoveGem is handed back and let go, so it does not
+    /// ride along a later move or go back twice.
+    /// </summary>
+    void Halt()
     {
         isMoving = false;
         if (isGemBack)
         {
-            PreloadScene.Instance.gemCtr.SetGem(gem.gameObject, gem);
+            GemUnit oldGem = gem;
+            gem = null;
+            isGemBack = false;
+            PreloadScene.Instance.gemCtr.SetGem(oldGem.gameObject, oldGem);
         }
     }
 
@@ -104,7 +177,7 @@
 
     /// <summary>
     /// Called with a move down: the gem can no longer be taken, sinks with the block and goes
-    /// back to GemControl when the block stops.
+    /// back to GemControl when that move ends or the block is stopped.
     /// </summary>
     public void MoveGem()
     {
@@ -127,7 +200,19 @@
     {
         if (!isMoving)
         {
-            return;
+            if (pendingMoves.Count == 0)
+            {
+                return;
+            }
+            // Rest out the pause of the next queued move, then set off on it this frame.
+            waitTime += Time.deltaTime;
+            if (waitTime < pendingMoves.Peek().delay)
+            {
+                return;
+            }
+            PendingMove next = pendingMoves.Dequeue();
+            waitTime = 0;
+            BeginMove(next.to, next.speed, next.isSmoothing);
         }
 
         // Progress runs from 0 to 1 in distance / speed seconds, whether eased or not.
@@ -142,14 +227,22 @@
             return;
         }
 
-        StopMove();
+        Halt();
         if (withGem)
         {
             TakeGem();
         }
+        if (pendingMoves.Count > 0)
+        {
+            return;
+        }
+        if (Arrived != null)
+        {
+            Arrived(this);
+        }
         // Ring blocks are children of the RoadControler; a pool block stands alone and, once
-        // sunk, goes back to the pool.
-        if (transform.parent == null && transform.position == DownPosition())
+        // sunk and left idle by the Arrived handlers, goes back to the pool.
+        if (!IsBusy && transform.parent == null && transform.position == DownPosition())
         {
             PreloadScene.Instance.boxSG.SetBox(gameObject);
         }
